The ranged and melee attack orders each carry their own copy of the same rules: when an attack opens, how long the sim stays committed to it, how it holds still and faces the player, and the one-second wait between releases. The copies differ only in names and ranges, so a fix to one is easily forgotten in the other. Please have these rules written down once and used by both orders. Ranges, timing, status texts and weapon behaviour must stay as they are, and both orders must still be created as they are today.

Both attack orders follow one pattern. The sim engages if it is already committed or if the player is visible within an opening range. It then moves to its own location, turns towards the player's centre, and checks the clock. Once the clock allows, it sets its commitment flag and works the weapon. At release it drops the flag if the player is no longer visible at a wider range, and notes the time. The ranged order does this with 200 and 300, the melee order with 70 and 95.

The trouble is that each step is spelled out twice under different names. TIME_BETWEEN_FIRING, LastFired and TryingToFire in one class correspond exactly to TIME_BETWEEN_ATTACK, LastAttacked and TryingToAttack in the other. The melee comment even says that it is the same cycle as the ranged order with shorter ranges. Nothing in the code enforces that claim, though, so changing the cooldown or the commitment rule in one class silently makes the comment false.

What is shared is the timing and the commitment, and these belong together because they are the state that outlives a single Update. So I want one abstract class between SimOrder and the two attack orders, owning the interval, the last release time and the flag, all private. The two orders then ask it questions and tell it about a release, and neither can alter the flag on its own.

Three protected methods cover it. IsAttacking takes the opening range and answers whether the sim should be in the cycle. HoldAndAim keeps the sim in place, faces the player, and returns whether the cooldown is over, committing the sim when it is. RecordRelease takes the wider range and closes a cycle. The ranges stay as arguments at the call sites, because they are the real difference between the orders and are best read next to the weapon they describe.

I consider going further and moving the whole pullback and release sequence into the base, with abstract members for the weapon. The weapons are reached through separate properties, RangedWeapon and MeleeWeapon, and released by differently named calls, Fire and Attack. Bridging that needs several small overrides per order, which adds about as much code as it saves and makes the sequence harder to follow. I leave the weapon steps and their texts in each order.

Making one attack order derive from the other is also tempting, since it needs no third class. But a melee order that is a ranged order would be a false statement in the type system, and any check for the ranged type would start matching melee ones. A static helper is no better: the flag and the release time are per order, and would have to be passed in and out on each call.

The order of the checks matters in the ranged condition. Today the flag is tested first, then visibility, and only then whether RangedWeapon is null. I keep that sequence by calling IsAttacking(200f) before the null test, and inside it the flag still short-circuits the visibility call. A committed sim therefore makes no more visibility queries at this point than it does now.

Take the ranged order with the last release at 5.0 seconds. At 5.9 the present comparison asks whether 5.9 is greater than 6.0, which is false, so the sim only holds and faces the player. At exactly 6.0 it is still false, because the comparison is strict, and at 6.02 it becomes true. HoldAndAim keeps the same strict comparison and the same 1.0 interval, so it returns false, false and true for these moments. The starting value of -1 stays too, so the first check passes as soon as game time is above zero.

Now the commitment. Suppose the flag is clear and the player is 250 away, so that visibility at 200 probably comes back false: the ranged order does not engage, before or after. If the flag is already set, it engages at 250 regardless. When the shot goes off there, visibility at 300 is presumably true and the flag stays set; at 320 it is presumably false and the flag is cleared. The new code gives the same outcome in each case, and melee behaves alike around 70 and 95.

One detail is easy to lose: the flag is set only after the cooldown passes. A sim with the flag clear that sees the player inside the opening range while still waiting holds its position without being committed, so it can give up if the player steps away. Setting the flag in IsAttacking would look natural but would change that. That is why HoldAndAim sets it, and only on the branch that returns true.

The release has a small ordering question. At present the visibility check comes before Fire or Attack, and the time is stored after it. RecordRelease does both, and I call it before the weapon acts, so the visibility answer cannot be affected by whatever the release does to the sim or the player. Storing the time a moment earlier should make no difference, since it happens in the same Update and the game clock probably does not advance in between. Only a weapon call that throws would leave different state behind.

Outside these two classes little should notice. The rest of the program puts the orders on a sim with PushToTop<SimOrder_AttackRanged>() and PushToTop<SimOrder_AttackMelee>(), so both names have to remain, along with construction without arguments. Neither order gains a constructor, and both are still SimOrder types, now one step further down. If anything enumerates order types by reflection, it should skip abstract ones; that is worth a quick check, though it is probably not the case.

The state must remain per instance. Because LastReleased and TryingToAttack are ordinary fields on the base, a ranged order and a melee order held by the same sim each get their own, exactly as with the separate fields now. Only the interval is static, as it is in both classes today. The comments need care as well: the ranged one names TryingToFire, which goes away, so the explanation of the commitment moves to where the flag lives, while the melee comment with its 70 and 95 remains true as it stands.

A test should pin down the boundaries rather than the structure. For each order I would check that a release exactly one second after the last does not begin a new pullback while one slightly later does, and that the opening range does not matter once committed. I would also check that the flag survives a release with the player inside the wider range and falls when the player is outside it. A final case should release one order and confirm that the other order's cooldown is untouched.

@@ -11,35 +11,77 @@
 
 namespace TopDownEditor
 {
-    public class SimOrder_AttackRanged : SimOrder
+    /// <summary>
+    /// The rules shared by the attack orders: when an attack starts, how long the sim stays
+    /// committed to it, and how soon the next release may follow.
+    /// </summary>
+    public abstract class SimOrder_AttackBase : SimOrder
     {
         /// <summary>
         /// Seconds required between releases, compared against BaseGame's total game time.
         /// </summary>
-        static double TIME_BETWEEN_FIRING = 1.0f;
-        private string Text = "Attack Ranged";
+        static double TIME_BETWEEN_RELEASES = 1.0f;
 
         /// <summary>
         /// Starting at -1 makes the first cooldown check pass as soon as total game time exceeds 0
         /// seconds (-1 + 1 = 0).
         /// </summary>
-        double LastFired = -1;
+        double LastReleased = -1;
 
-        bool TryingToFire = false;
+        bool TryingToAttack = false;
+
+        /// <summary>
+        /// The start range only opens an attack. Once TryingToAttack is set, the sim keeps
+        /// attacking at any distance until RecordRelease clears it.
+        /// </summary>
+        protected bool IsAttacking(float startRange)
+        {
+            return TryingToAttack || sim.IsPlayerVisible(startRange) == true;
+        }
+
+        /// <summary>
+        /// Holds position and faces the player. Once the cooldown is over, commits the sim to the
+        /// attack and returns true.
+        /// </summary>
+        protected bool HoldAndAim()
+        {
+            // Moving to its own current location keeps the sim in place while it aims.
+            sim.Move(sim.moveComp.Location.X, sim.moveComp.Location.Y);
+            sim.moveComp.TurnToFaceObject(GameStatePlayGame.player.MovementComp.Centre);
+
+            if (BaseGame.gametime.TotalGameTime.TotalSeconds > LastReleased + TIME_BETWEEN_RELEASES)
+            {
+                TryingToAttack = true;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Restarts the cooldown, and ends the commitment if the player is beyond stayRange. Call
+        /// it just before the weapon is released.
+        /// </summary>
+        protected void RecordRelease(float stayRange)
+        {
+            if (sim.IsPlayerVisible(stayRange) == false)
+            {
+                TryingToAttack = false;
+            }
+            LastReleased = BaseGame.gametime.TotalGameTime.TotalSeconds;
+        }
+    }
+
+    public class SimOrder_AttackRanged : SimOrder_AttackBase
+    {
+        private string Text = "Attack Ranged";
 
         public override void Update()
         {
-            // The 200 range only starts an attack. Once TryingToFire is set, the sim keeps
-            // attacking at any distance until a shot goes off with the player beyond 300.
-            if((TryingToFire || sim.IsPlayerVisible(200f) == true) && sim.RangedWeapon != null)
+            // 200 to start an attack and 300 to stay committed to it.
+            if(IsAttacking(200f) && sim.RangedWeapon != null)
             {
-                // Moving to its own current location keeps the sim in place while it aims.
-                sim.Move(sim.moveComp.Location.X, sim.moveComp.Location.Y);
-                sim.moveComp.TurnToFaceObject(GameStatePlayGame.player.MovementComp.Centre);
-
-                if (BaseGame.gametime.TotalGameTime.TotalSeconds > LastFired + TIME_BETWEEN_FIRING)
+                if (HoldAndAim())
                 {
-                    TryingToFire = true;
                     this.Text = "Attack Pullback " + sim.RangedWeapon.PullBack.ToString("N2");
                     // Each frame below 0.5 pulls further back. The shot only goes off on a frame
                     // that finds PullBack at 0.5 or more.
@@ -49,12 +91,8 @@
                     }
                     else
                     {
-                        if (sim.IsPlayerVisible(300f) == false)
-                        {
-                            TryingToFire = false;
-                        }
+                        RecordRelease(300f);
                         sim.RangedWeapon.Fire(sim.moveComp, sim);
-                        LastFired = BaseGame.gametime.TotalGameTime.TotalSeconds;
                     }
                 }
                 else
@@ -90,13 +128,9 @@
         }
     }
 
-    public class SimOrder_AttackMelee:SimOrder
+    public class SimOrder_AttackMelee : SimOrder_AttackBase
     {
-        static double TIME_BETWEEN_ATTACK = 1.0f;
         private string Text = "Attack Melee";
-        double LastAttacked = -1;
-
-        bool TryingToAttack = false;
 
         public override void Update()
         {
@@ -109,14 +143,10 @@
 
             // Same cycle as the ranged order with shorter ranges: 70 to start and 95 to stay
             // committed. The chase below heads straight for the player's centre.
-            if (TryingToAttack || sim.IsPlayerVisible(70f) == true)
+            if (IsAttacking(70f))
             {
-                sim.Move(sim.moveComp.Location.X, sim.moveComp.Location.Y);
-                sim.moveComp.TurnToFaceObject(GameStatePlayGame.player.MovementComp.Centre);
-
-                if (BaseGame.gametime.TotalGameTime.TotalSeconds > LastAttacked + TIME_BETWEEN_ATTACK)
+                if (HoldAndAim())
                 {
-                    TryingToAttack = true;
                     this.Text = "Attack Pullback " + sim.MeleeWeapon.PullBack.ToString("N2");
                     if (sim.MeleeWeapon.PullBack < 0.5f)
                     {
@@ -124,13 +154,8 @@
                     }
                     else
                     {
-                        if (sim.IsPlayerVisible(95f) == false)
-                        {
-                            TryingToAttack = false;
-                        }
-
+                        RecordRelease(95f);
                         sim.MeleeWeapon.Attack(sim.moveComp, sim);
-                        LastAttacked = BaseGame.gametime.TotalGameTime.TotalSeconds;
                     }
                 }
                 else
